The controller splash ignores input, so every launch forces the player to wait the full three seconds. A player should be able to dismiss it with a key press or a gamepad A, B or Start press. Skipping should still end with the black fade rather than cutting away. A key or button already held when the splash opens must not skip it by accident.

Right now `HandleInput` is empty and the header comment states it outright: input is ignored, so the screen can't be skipped. `Update` counts `timer` down from 3000. Once it drops below 800 it raises `m_bg3.Alpha` toward 1, and when it reaches 0 or less it calls `ScreenStorage.PopScreen("")`. Since `Game1` creates this screen, it probably appears on every launch, so returning players pay those three seconds every time.

The simplest skip would pop the screen directly from `HandleInput`. That loses the fade-to-black, which is the only transition this screen has. I prefer to move `timer` to 800 so `Update` runs the existing fade and pop unchanged. This also needs no new state for the overlay. The skip only applies while `timer > 800`. A press during the fade does nothing, so the fade is never restarted or lengthened. I read input straight from the framework's `Keyboard` and `GamePad` (player one). That needs the `Microsoft.Xna.Framework.Input` import, since the file has no input helper of its own. `HandleInput` is probably called every frame by the screen manager, like `Update`, but that still has to be checked.

The real edge case is a key or button held down as the screen opens, for example from the moment the game was launched. Without care, that would skip the splash on the first frame. To avoid it I keep a flag, `m_inputReleased`. It is set once a frame arrives with nothing held, and a press counts only after that. For the gamepad I check `IsConnected`, so a missing pad never reads as pressed. Any keyboard key counts, because the splash has nothing else to do with keys.

Two examples. With today's lines, if a player presses A when `timer` is 2500, nothing happens: the fade starts at 800 and the screen pops after the full 3000 ms. With the new lines, the same press after a released frame sets `timer` to 800. On the next `Update` with 16 ms elapsed it becomes 784, so alpha is 1 - 784/800 = 0.02, and the screen pops about 800 ms later. If the press comes when `timer` is 600, it is already fading and the press changes nothing. One visible side effect is that the dongle's swing in `Draw` is driven by `timer`, so its angle jumps once at the moment of the skip. The overlay starts fading over that same frame, so I accept the jump.

The header comment has to stop saying the screen can't be skipped. A test should pin three cases: a press held from the first frame never skips; a fresh press while `timer > 800` sets it to exactly 800 and the screen still pops through the fade; and a press at or below 800 leaves `timer` alone.

@@ -2,9 +2,11 @@
  * Shows a timed splash saying the game is best played with a controller, then removes itself.
  * Update counts a 3000 ms timer down, fades a full-screen black overlay in during the last 800 ms,
  * and pops the screen once the timer runs out. Draw uses the same timer to swing the dongle
- * sprite. Input is ignored, so the screen can't be skipped.
+ * sprite. A fresh key or gamepad A/B/Start press skips ahead to the fade; a key or button already
+ * held when the screen opens is ignored until it has been released.
  */
 using Microsoft.Xna.Framework;
+using Microsoft.Xna.Framework.Input;
 using System;
 using System.Linq;
 using Renderer;
@@ -55,8 +57,29 @@
             CommonComponents.CleanTextDraw("Controller", 1, new Vector2(0, 280),true);
         }
 
+        /// <summary>
+        /// Set once a frame passes with nothing held, so a press carried over from before the
+        /// screen opened can't skip it.
+        /// </summary>
+        bool m_inputReleased = false;
+
         public override void HandleInput(TimeTracker gameTime)
         {
+            KeyboardState keys = Keyboard.GetState();
+            GamePadState pad = GamePad.GetState(PlayerIndex.One);
+            bool pressed = keys.GetPressedKeys().Length > 0
+                || (pad.IsConnected && (pad.Buttons.A == ButtonState.Pressed
+                    || pad.Buttons.B == ButtonState.Pressed
+                    || pad.Buttons.Start == ButtonState.Pressed));
+            if (!pressed)
+            {
+                m_inputReleased = true;
+            }
+            else if (m_inputReleased && timer > 800)
+            {
+                // Jump to the start of the fade so Update still closes the screen through black.
+                timer = 800;
+            }
         }
 
         public override void Update(TimeTracker gameTime)
